The saved state of an IEC editor goes wrong when its item changes underneath it. After a rename, the state still saves and compares the old name, so the editor may not be recognised as the item's own, or may be taken for a new item that reuses the name. After a removal, waking the state brings up the removed item. The state should follow renames. A removed item should give way to the current item of that name. If there is none, the state should not open, and should no longer report an earlier editor. The saved layout format must stay as it is.

The state keeps two descriptions of the same thing: a reference in _item and a pair of strings in _projectName and _itemName. SetItem fills both at once, and nothing brings them together again afterwards. FindItem trusts the reference without question, while ToXml and Match look only at the strings. As soon as the project changes between filling the state and using it, the two can disagree, and each method believes a different one.

A rename shows the first half of the problem. Take a state filled from an item called "Main" in project "Line1", and let the item then become "MainOld". The strings are still "Line1" and "Main", so ToXml writes Item="Main". When that layout is read back, the lookup by name either finds nothing or finds some other item that has since taken the name.

Match fails in the same situation in both directions. A fresh state for the renamed item carries "MainOld", the older one carries "Main", and same is false although both mean one item; the host then probably opens a second editor for it. If somebody creates a new "Main" instead, a state for that one compares equal to the old state, and the host probably brings the wrong editor forward. With the names read again before comparing, the first pair matches on "MainOld" and the second pair differs, "MainOld" against "Main".

A removal shows the other half. FindItem returns _item whenever it is not null, so waking a state whose item has been removed hands the removed object to the editor. Work typed there probably never reaches the project. If an item called "Main" is deleted and created again, the state still opens the deleted object, even though the name lookup a few lines further down would find the current one.

I want one place that decides what the held reference is still worth, and I want the three users of the state to go through it. That is RefreshItem: it checks whether the item is still in the project tree, reads its current names if so, and reports whether the item may still be used. The check itself needs nothing new from the rest of the program, because IECControllerItemFactory.IECItems and AllItems are already what the name lookup walks through.

The simpler idea would be to drop the reference altogether and always look up by name. That cures the removal but makes the rename worse: the reference is the only thing that survives a rename, and without it the old name would lead nowhere. Listening for change notifications would be another way, but it would tie a passive state object to the lifetime of the project, and checking when the state is used is enough here.

The delicate point is what absence from the tree means. An item may be handed over before it has been put into its project, and some editable items may never appear in AllItems at all; I cannot rule out either from this class. Treating every absent item as removed would close editors that open today. So I remember in _wasListed whether the item has ever been seen in the tree. Only an item that was there and is now gone counts as removed. One that was never seen is trusted exactly as now.

That has a consequence I accept. A state created from an item that has already been removed cannot be told apart from one for an item that is never listed, so it still wakes the object it was given. The same rule keeps direct requests safe: the SFC editor code, the project and the navigator each call OpenItemWindow with an item or chart context they hold, and SetItem starts the flag afresh for the item it receives.

When the held item is gone and the lookup finds a replacement, the state adopts it through SetItem, so later renames of the replacement are followed as well. The same holds for a state read from XML: once it has been woken it holds the item and no longer only the names. Before that first wake it has nothing but strings, and a rename in that interval stays beyond its reach.

An SFC child needs care in this step. _sfcChild points to a step or transition through the chart that held it, and AwakeIn prefers it over the item when building the editor. Keeping it after the chart has been replaced would open a part of the removed chart. I therefore clear it when a replacement is adopted, and the new chart itself opens. Carrying the step number over would be a guess, since the recreated chart may use that number for something else. ToXml writes only project and item, so a state read from a layout leads to the chart too.

If no replacement exists, FindItem returns null and AwakeIn closes the container, which is what it already does for an unknown name. I leave the reference and the child untouched in that case: should the same object come back into the project, the next wake finds it listed and uses it with its step. AwakeIn does have one gap there, because _control keeps whatever editor it held before. EditorWindow would then go on offering an editor that has nothing to do with the failed wake, so I clear the field before closing.

Match and ToXml only call RefreshItem for its effect on the names and ignore the answer. For a removed item the last names read stay in place, which is right, since those names are what a later wake looks for. Match refreshes both sides, as either of them may be the older one. I leave the child comparison alone: a state for a step of a removed chart should not suddenly count as a match for the new chart while its own editor may still be open.

The layout format does not change. The element, the Project attribute and the optional Item attribute are written as before, and only their values are current. The cost is a walk over the project items on each use, which is small for something that happens when windows open, close or are compared. One corner remains: if an item is renamed and then removed with no use of the state in between, the state searches for the name it read last, which is the older one.

Tests should pin down the rename from "Main" to "MainOld" in ToXml and in Match, including a new "Main" that must not match. They should also delete and recreate "Main" and expect the new object, delete it without replacement and expect a closed container and a null EditorWindow, and wake a step of a recreated chart and expect the chart. Most important is an item that is never in AllItems: it has to open as it does now.

@@ -11,6 +11,8 @@
     /// The saved state of an IEC editor: which project and item (and, for an SFC child, which step
     /// or transition item) it shows. The host keeps it while the editor is closed or hibernated and
     /// wakes it in a document container. OpenItemWindow opens the editor through the main window.
+    /// While the state holds the item itself it follows a rename of it. If the item is removed from
+    /// the project, the current item of the last known name takes its place.
     /// </summary>
     public class Hibernated : IHibernatedContent
     {
@@ -20,6 +22,7 @@
         private string _itemName;
         private SFCChildContext _sfcChild;
         private IECItem _item;
+        private bool _wasListed; // _item has been seen in the project tree, so its absence means it was removed
         private IDocumentControl _control;
 
         public Hibernated()
@@ -53,11 +56,45 @@
         private void SetItem(IECItem item)
         {
             _item = item;
+            _wasListed = false;
             if (item != null)
             {
-                _projectName = item.IECProject.DisplayName;
-                _itemName = item is IECProject ? null : item.DisplayName;
+                ReadNames(item);
+                _wasListed = IsListed(item);
             }
+        }
+
+        private void ReadNames(IECItem item)
+        {
+            _projectName = item.IECProject.DisplayName;
+            _itemName = item is IECProject ? null : item.DisplayName;
+        }
+
+        /// <summary>True if the project is loaded and contains this very item (not just one of the same name).</summary>
+        private static bool IsListed(IECItem item)
+        {
+            IECProject project = item as IECProject ?? item.IECProject;
+            if (project == null || !IECControllerItemFactory.IECItems.Any(p => ReferenceEquals(p, project)))
+                return false;
+            return ReferenceEquals(item, project) || project.AllItems.Any(i => ReferenceEquals(i, item));
+        }
+
+        /// <summary>
+        /// Brings the saved names up to date with the held item. Returns false if there is no held
+        /// item or if it has been removed from its project; the last known names are kept then.
+        /// </summary>
+        private bool RefreshItem()
+        {
+            if (_item == null)
+                return false;
+            if (IsListed(_item))
+            {
+                _wasListed = true;
+                ReadNames(_item);
+                return true;
+            }
+            // an item that never was in the tree cannot be judged by its absence
+            return !_wasListed;
         }
 
         /// <summary>Both the project and (unless the project itself is edited) the item are known.</summary>
@@ -66,16 +103,27 @@
             get { return !string.IsNullOrEmpty(_projectName); }
         }
 
+        /// <summary>
+        /// The held item or, if there is none or it has been removed, the current item of the saved
+        /// names. An item found by name is held from then on. Null if nothing is found.
+        /// </summary>
         private IECItem FindItem()
         {
-            if (_item != null)
+            if (RefreshItem())
                 return _item;
             IECProject project = IECControllerItemFactory.IECItems.FirstOrDefault(p => p.DisplayName == _projectName);
             if (project == null)
                 return null;
-            if (string.IsNullOrEmpty(_itemName))
-                return project;
-            return project.AllItems.FirstOrDefault(i => i.DisplayName == _itemName);
+            IECItem item = project;
+            if (!string.IsNullOrEmpty(_itemName))
+                item = project.AllItems.FirstOrDefault(i => i.DisplayName == _itemName);
+            if (item != null)
+            {
+                SetItem(item);
+                // a step or transition belongs to the removed chart, so the new chart itself is shown
+                _sfcChild = null;
+            }
+            return item;
         }
 
         /// <summary>Opens (or activates) the editor of the item.</summary>
@@ -105,6 +153,7 @@
         #region IHibernatedContent
         public XElement ToXml()
         {
+            RefreshItem(); // the item may have been renamed since the names were read
             XElement e = new XElement(XmlKey, new XAttribute("Project", _projectName ?? string.Empty));
             if (!string.IsNullOrEmpty(_itemName))
                 e.Add(new XAttribute("Item", _itemName));
@@ -116,6 +165,7 @@
             IECItem item = FindItem();
             if (item == null)
             {
+                _control = null; // an editor opened earlier does not show this item any more
                 container.Close();
                 return null;
             }
@@ -130,6 +180,9 @@
             Hibernated other = obj as Hibernated;
             if (other == null)
                 return false;
+            // either side may have been filled before a rename, so compare the current names
+            RefreshItem();
+            other.RefreshItem();
             bool same = other._projectName == _projectName && other._itemName == _itemName;
             bool sameChild = (other._sfcChild == null && _sfcChild == null) ||
                 (other._sfcChild != null && _sfcChild != null && other._sfcChild.Parent == _sfcChild.Parent &&
